While a shield is recovering, its shop card cannot tell the player what the shield does. Asking for info puts the description up, and the recovery timer wipes it out on the next frame. The card also reopens its info panel and rebuilds the timer text every frame, although the text only changes once a second.

Pressing info on a recovering shield should show its description for about four seconds, then return to the timer. Closing info during recovery should bring the timer back and leave the panel open. Otherwise, locking, countdown and unlocking should look as they do now.

The trouble sits in update_cooldown, which Update runs every frame. While cooldown_end_time is ahead of Config.scene.server_time, it disables the collider, calls on_info and writes the buy_shield_recovery text over whatever on_info has just put into lock_text. The description is therefore assigned and overwritten within the same call, every frame. The player only ever gets the timer.

That also settles what happens when the info button is pressed during recovery. on_info runs, lock_text holds the description, and the next Update replaces it. The one moment when a player has time to read about a shield they cannot buy yet is the moment when the card refuses to show it. The cause is that the method has no notion of already being in recovery: it performs the entry work again each frame, so it cannot distinguish its own call to on_info from one made by the player.

So I want recovery to be something the card enters once and leaves once. A recovering flag records it. The first frame with time left does the locking: collider off, panel open, flag set. Later frames only keep the timer current. The leaving side already behaves this way, because it requires the collider to be disabled before it enables it and calls hide_info, and I keep that condition as it is.

With the flag in place, on_info can tell the two callers apart. The entry step calls it before setting recovering, so that call opens the panel and leaves no reading time behind. Any later call arrives with recovering true, which means the player asked, and it sets peek_end_time four seconds ahead. Until then update_cooldown leaves lock_text alone. Pressing info again simply starts the four seconds over.

I considered putting the description and the timer into lock_text together, which needs no timing at all. But the label is filled with one or the other today, and I have no grounds to assume that both fit on the card. Alternating the two automatically would hide the countdown from players who never asked for the description. A short look on request leaves the default view alone. I measure it with Time.realtimeSinceStartup rather than Time.time, so a time scale of zero behind the shop cannot freeze the description on screen.

hide_info needs a matching decision. Today a close during recovery runs base.hide_info and empties lock_text, and the next frame opens everything again. Once the panel is opened only on entry, nothing would reopen it, and the card could end up locked with no explanation. While recovering, hide_info therefore just ends the reading time and returns, and the timer comes back on the next Update. Leaving recovery must clear the flag before it calls hide_info, otherwise the panel would stay open on an unlocked card.

The countdown text gets a small memory of its own. shown_seconds holds the number of seconds last written, and show_recovery_time returns early when the value has not moved, so the language lookup and the time formatting happen once per displayed second instead of once per frame. This only works if the memory is invalidated whenever something else takes over the label. on_info sets it to -1 during recovery, and so does the entry step. A remaining time shown as a timer is always above zero, so -1 can never match a real one.

Take a shield with 90 seconds left when the player presses info. Under the present lines the description goes in and the next Update writes the recovery text for 90 seconds, or 89 if the second has just turned. Under the new lines on_info stores the description, resets shown_seconds to -1 and moves peek_end_time four seconds on. The frames in between leave the label alone, and the first frame after that writes the timer with roughly 86 seconds. If the player closes info after one second instead, peek_end_time drops to 0 and the following frame writes about 89.

Now take the same press with 3 seconds left. The recovery ends before the reading time does. update_cooldown looks at the remaining seconds first, finds none, and goes to the unlocking branch because the collider is disabled. The panel closes and the card becomes clickable on the same frame as it does today. I think that is right: the unlock should not wait for a description, and the player can press info again straight away on a card that now behaves normally.

init deserves care, since it reads a new cooldown_end_time and then calls Update directly. If a card is given a second shield while the first is still recovering, a leftover flag would skip the entry step for the second one. Clearing recovering next to the parse makes the following Update decide afresh: with time left it enters recovery and rewrites the timer, and without any it still finds the disabled collider and unlocks. A fresh card with an enabled collider and no cooldown does nothing, exactly as now.

Two assumptions about the surroundings still have to be checked. The info button has to stay pressable while the panel is open, since the card's own collider is off and only the button can deliver that press. And nothing else should switch the collider back on or write to lock_text during recovery, because the old loop would have repaired that within a frame and the new one does not. The shop dialog loads this card from the UIItems/ShieldDialogItem prefab, so that prefab is the place to look.

A test should pin down the transitions more than the wording. With time left, the first Update disables the collider and shows the timer, and further updates within the same second do not write the label again. An info press keeps the description through several updates and gives way to the timer after four seconds. A close during recovery keeps the panel open. Reaching zero enables the collider and empties lock_text, also in the middle of a look at the description. A second init on a recovering card should be covered both with and without a cooldown.

@@ -1,8 +1,9 @@
 /*
  * Shop card for one shield. init takes a key-to-Hashtable entry and reads the name, description,
  * icon and cooldown end time. The gold cost and shield duration come from the reward manager's
- * "create" drop. Every frame, update_cooldown locks the card with a recovery timer while server
- * time is before the cooldown end. Buying goes through BuyDialog to on_buy_callback, which checks
+ * "create" drop. While server time is before the cooldown end, the card is locked and shows a
+ * recovery timer. Pressing info during that time shows the description for a few seconds, then the
+ * timer returns. Buying goes through BuyDialog to on_buy_callback, which checks
  * gold, sends an urgent "buy_shield" and starts the cooldown locally from SharedConfig.
  */
 using UnityEngine;
@@ -16,7 +17,19 @@
     string _description;
     string _shop_icon;
 
+    // How long the description stays readable when info is pressed on a recovering card.
+    const float description_peek_time = 4f;
+
     int cooldown_end_time = 0;
+
+    // True from the first locked frame until the card is unlocked again.
+    bool recovering = false;
+
+    // Seconds currently written in lock_text, or -1 when the timer has to be written again.
+    int shown_seconds = -1;
+
+    // Real time until which the description replaces the recovery timer.
+    float peek_end_time = 0f;
 
     public override void init(object data)
     {
@@ -51,28 +64,69 @@
 
         cooldown_end_time = int.Parse(shield["cooldown_end_time"].ToString());
 
+        // A reused card must not carry over the recovery of the shield it showed before.
+        recovering = false;
+
         // Called directly so the lock state is correct before the first frame.
         Update();
     }
 
     void update_cooldown()
     {
-        // While cooling down, the collider is off so the card cannot be clicked. on_info then runs
-        // every frame and the recovery timer overwrites its description text.
-        if (cooldown_end_time - Config.scene.server_time > 0)
+        int seconds_left = cooldown_end_time - Config.scene.server_time;
+
+        if (seconds_left > 0)
         {
-            gameObject.collider.enabled = false;
-            on_info();
-            lock_text.text = LanguageManager.get_key("buy_shield_recovery",
-                StringHelper.seconds_to_time(cooldown_end_time - Config.scene.server_time, 4, false));
-        } 
+            if (!recovering)
+            {
+                begin_recovery();
+            }
+
+            // The timer waits while the player is reading the description.
+            if (Time.realtimeSinceStartup >= peek_end_time)
+            {
+                show_recovery_time(seconds_left);
+            }
+        }
         else if (gameObject.collider.enabled==false)
         {
             // Runs only once after the cooldown ends, because the branch requires the collider to
             // still be disabled, so hide_info is not repeated every frame.
-            gameObject.collider.enabled = true;
-            hide_info();
+            end_recovery();
         }
+    }
+
+    void begin_recovery()
+    {
+        // The collider is off during recovery so the card cannot be clicked.
+        gameObject.collider.enabled = false;
+
+        // Opens the panel before the flag is set, so this call does not count as an info press.
+        on_info();
+
+        recovering = true;
+        shown_seconds = -1;
+        peek_end_time = 0f;
+    }
+
+    void end_recovery()
+    {
+        // Cleared first, because hide_info keeps the panel open while recovering.
+        recovering = false;
+        gameObject.collider.enabled = true;
+        hide_info();
+    }
+
+    void show_recovery_time(int seconds_left)
+    {
+        if (seconds_left == shown_seconds)
+        {
+            return;
+        }
+
+        shown_seconds = seconds_left;
+        lock_text.text = LanguageManager.get_key("buy_shield_recovery",
+            StringHelper.seconds_to_time(seconds_left, 4, false));
     }
 
     public void Update()
@@ -84,10 +138,23 @@
     {
         base.on_info();
         lock_text.text = _description;
+
+        if (recovering)
+        {
+            shown_seconds = -1;
+            peek_end_time = Time.realtimeSinceStartup + description_peek_time;
+        }
     }
 
     protected override void hide_info()
     {
+        // The panel carries the recovery timer, so closing it only ends the look at the description.
+        if (recovering)
+        {
+            peek_end_time = 0f;
+            return;
+        }
+
         base.hide_info();
         lock_text.text = string.Empty;
     }
